The limit-skill coverage is one long test that puts the damage, heal and stun skills one after another on the same hero, in the same fight. So each skill runs on a fight the earlier ones have already changed. A failure stops every later check, and the test never shows that a skill leaves alone the agent it should not touch. The main-flag refusal is only checked at the instant of the tap. I want each limit skill checked on its own fresh fight, on both caster and target, and the main flag shown to stay up with funds unchanged. The in-place skill swap should keep its own test.

Today one test, LimitSkillsChangeTheStatsOfTheirTarget, carries all of the limit-skill coverage. It taps flag 7_2 and waits for the CrystalFightManager to be in battle. It gives the first player agent a LimitSkills with skill 1 at level 1, then rewrites sks[0] to 2 and then to 3 on that same stats object. The damage skill's Apply and Update calls run first and leave the guard's hp lowered. The heal then sets the hero's hp to 5, and the stun is applied last to a guard that has already taken four seconds of damage ticks. Each step depends on the state the step before it left behind.

That order hides two things. The first is failure. If the damage effect's Update(3f) stops returning 1, the heal and stun assertions never run, and nothing tells me whether those skills still work. The second is a missing kind of check. Every assertion looks at one side only: the guard after the damage, the hero after the heal, the guard's action after the stun. Nothing shows that damage spares the caster, that the heal leaves the guard's hp alone, or that a stun doesn't also stun the caster or take hp from its target. Those are exactly the mistakes a caster/target mix-up in CreateLimitSkillEffect would make.

I'll split the test into one fact per skill, each with its own GameRun and its own fight. Each fact keeps every original assertion and adds checks on the other agent. The in-place rewriting that the old comment called out gets a fact of its own. It builds skill 1, overwrites sks[0] with 2 and then 3 in the same list, and checks that each next effect follows the new id. That behaviour is worth pinning because the client probably reuses the stats object between rounds.

The damage fact records the hero's hp before anything happens. It then keeps the original arithmetic. With integer division, a guard at 880 drops by 88 to 792 on Apply. The first one-second tick then takes a tenth of what is left, 792 minus 79, which is 713, and Update returns 0. Update(3f) returns 1 once four seconds have passed. Only the last assertion is new: the hero's hp still equals the recorded value. None of these calls advance game time, so no ordinary combat round can change the hero's hp between the two reads. The equality is exact.

The heal fact sets the hero's hp to 5 first, as before, so the gain is exact. With hpMax 300 the hero goes to 5 + 30 = 35. It also reads the guard's hp before the heal and asserts it is unchanged afterwards. Under the old single test the guard's hp at that point was whatever the damage ticks had left, so no equality on it would have meant anything. On a fresh fight it is the guard's starting hp, and the check is clean.

The stun fact applies skill 3 to an untouched guard. It keeps the two original checks, that the guard's action is Hero.ActionType.Stun and that TimeLeftOnAction is 4f. It adds three more. HasLimitSkillApplyToEnemy is true, because the stun is aimed at the guard just like the damage. The guard's hp is unchanged, since a stun only stops it acting. The hero's own current action is not Stun. GetCurrentAction on the hero's Hero is the same call the file already makes on the guard's, so nothing new is reached for.

Three facts would otherwise repeat the same setup. I'm pulling the tap-and-wait into a static helper that returns the CrystalFightManager: "tap Flag 7_2", GameRun.Find, then RunUntil IsInBattle within 5. A second helper takes the fight and a skill id, gives the first living player agent that skill at level 1, and returns the agent. The flag tests AWonFlagAttackTakesTheFlagDownAndGivesItsReward and AFlagGuardWithASingleSpecialSkillFightsWithIt start their fights with the same three lines, so they use the first helper too. The special-skill test keeps building its GameRun without SignIn and changing the flag's bossid before signing in. Only the three lines after SignIn become the helper call.

The two boss tests share a smaller pattern: "UI_Summon.OnSummonButton 1" followed by waiting for the family boss's rank to become "1". A helper that does both and returns Family(game).boss tidies both call sites. I'm deliberately not folding OpenSummon into it. The shortage test summons row 1 only after dismissing the refusal dialog, with the window already open, so a helper that reopened the window would change that scenario.

The main flag is the other thin spot. The won-flag test taps 7_1 and asserts straight away that the CrystalFight window is inactive. That is fine as a guard inside that test, but it runs before the client has had time to respond to the tap. A dedicated fact taps 7_1 and idles a second with RunUntil(() => false, 1), the same way the file already waits elsewhere. It then asserts that the window is still inactive, that "Flag 7_1" is still on screen, and that the server still has a flag with id 1. It also checks that family funds are still the seeded 800. Flag 7_2 maps to id 2 in the server's list, so 7_1 is most likely id 1. That mapping is the one assumption I'm leaning on, and it follows the file's own pairing.

I'm also adding two checks to the won-flag test itself. Right after the fight starts, it asserts GameInfo.gIsInGuildSever is true. The existing comment says that after the battle the client is "no longer" flagged as on the guild server, which implies the flag is set while the battle runs. Asserting it turns that implication into something checked. After the battle, next to the checks that 7_2 is gone from the screen and the server, I assert that 7_1 is still there on both. Winning one flag must not take down the main one.

I'm not extending the limit-skill facts to the boss fight. The file never asks BossFIGHTManager for its player agents, and I'd be guessing at that API. Levels above 1 are also out, because nothing in the file gives their numbers and I won't invent expected values. I'm leaving the boss-fight, leaderboard and summon checks as they are, apart from the helper call. All of those still pass through the same commands and the same waits.

The header comment says "The limit-skill test" in the singular and only describes stat changes on the target. It has to say that each skill now gets its own fight with checks on caster and target, and that the main flag has its own test. The old inline comment about the same stats object being changed below would be false in the split tests. It goes away, and its intent moves to the dedicated swap fact.

No assertion is dropped or loosened. Every original expectation still runs: the damage arithmetic, the Update return values, the heal's exact gain, the stun's action and duration, and the window check on the main flag. Each one now runs on a fight that no earlier skill has touched. Each new test disposes its own GameRun through using, like the rest of the file.

@@ -4,8 +4,10 @@
  * OpenSummon does, then summon and fight through BossFIGHTManager. They check the server's boss
  * hp, damages, kills and the player's lucky picks. Flag tests tap a Dragon Gate flag, fight its
  * guard through CrystalFightManager's buttons, and check that the flag is gone and the rewards are
- * paid. The limit-skill test applies effects directly to a live fight's agents and checks the stat
- * changes. Writes to server state go under a lock on it.
+ * paid, while the main flag refuses any attack and stays up. The limit-skill tests each give a
+ * fresh flag fight's first hero one skill, apply its effect directly to the agents, and check the
+ * stat changes on both the target and the side the skill must leave alone; one more test swaps the
+ * skill in place on the same stats. Writes to server state go under a lock on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,31 @@
         static Guild Family(GameRun game)
         {
             return game.Server.State.FindGuild(3);
+        }
+
+        // Summons boss row 1 from the open window and waits for the server to mark it rank "1".
+        static GuildBoss SummonRowOne(GameRun game)
+        {
+            game.Do("UI_Summon.OnSummonButton 1");
+            Assert.True(game.RunUntil(() => Family(game).boss.rank == "1", 5));
+            return Family(game).boss;
+        }
+
+        // Taps Dragon Gate's flag 7_2 and waits until the fight with its guard is running.
+        static CrystalFightManager StartFlagFight(GameRun game)
+        {
+            game.Do("tap Flag 7_2");
+            CrystalFightManager fight = GameRun.Find<CrystalFightManager>();
+            Assert.True(game.RunUntil(() => fight.IsInBattle(), 5));
+            return fight;
+        }
+
+        // Gives the fight's first hero the one limit skill at level 1 and returns that hero.
+        static Agent WithLimitSkill(CrystalFightManager fight, int skill)
+        {
+            Agent hero = fight.GetLivingActivePlayerAgents()[0];
+            hero.hero.stats.lmsks = new LimitSkills() { sks = new List<int>() { skill }, lv = 1 };
+            return hero;
         }
 
         [Fact]
@@ -78,9 +105,8 @@
                 Assert.Null(Family(game).boss.rank);
 
                 game.Do("UI_OkDialog.OnClickOk");
-                game.Do("UI_Summon.OnSummonButton 1");
                 // Boss row 1 is within the 800, and the server then marks the boss with rank "1".
-                Assert.True(game.RunUntil(() => Family(game).boss.rank == "1", 5));
+                SummonRowOne(game);
                 game.Do("UI_Summon.OnTeamButton");
                 game.Do("UI_SummonTeamDialog.OnFightButton");
                 game.RunUntil(() => false, 1);
@@ -97,8 +123,7 @@
             using (var game = OnTheMap())
             {
                 OpenSummon(game);
-                game.Do("UI_Summon.OnSummonButton 1");
-                Assert.True(game.RunUntil(() => Family(game).boss.rank == "1", 5));
+                SummonRowOne(game);
                 // Boss hp is cut to 200 under the lock, so the fight ends quickly and its total
                 // damage is a known 200.
                 lock (game.Server.State) Family(game).boss.hp = 200;
@@ -152,9 +177,9 @@
                 // starts.
                 Assert.False(UIManager.GetWindowGameObject(WindowTypes.CrystalFight).activeSelf);
 
-                game.Do("tap Flag 7_2");
-                CrystalFightManager fight = GameRun.Find<CrystalFightManager>();
-                Assert.True(game.RunUntil(() => fight.IsInBattle(), 5));
+                CrystalFightManager fight = StartFlagFight(game);
+                // While the flag battle runs, the client is flagged as on the guild server.
+                Assert.True(GameInfo.gIsInGuildSever);
                 Agent guard = fight.GetLivingActiveEnemyAgents()[0];
                 game.Do("CrystalFightManager.BlockButtonPressed");
                 // Right after Block, the GuardButton is not interactable, so blocking cannot be
@@ -175,6 +200,9 @@
 
                 Assert.DoesNotContain("Flag 7_2", game.Screen());
                 Assert.DoesNotContain(game.Server.State.flags, f => f.id == 2);
+                // Only the won flag comes down; the main flag 7_1 stays on the map and the server.
+                Assert.Contains("Flag 7_1", game.Screen());
+                Assert.Contains(game.Server.State.flags, f => f.id == 1);
                 // A won flag adds 30 to family funds, 800 + 30 = 830, and gives the player 10
                 // contribution and 40 of item 4.
                 Assert.Equal(830, Family(game).funds);
@@ -190,6 +218,22 @@
         }
 
         [Fact]
+        public void TheMainFlagRefusesAnAttackAndStaysUp()
+        {
+            using (var game = OnTheMap())
+            {
+                // Dragon Gate's main flag cannot be attacked, even a second after the tap.
+                game.Do("tap Flag 7_1");
+                game.RunUntil(() => false, 1);
+                Assert.False(UIManager.GetWindowGameObject(WindowTypes.CrystalFight).activeSelf);
+                // The flag stays on the map and on the server, and no reward reaches the family.
+                Assert.Contains("Flag 7_1", game.Screen());
+                Assert.Contains(game.Server.State.flags, f => f.id == 1);
+                Assert.Equal(800, Family(game).funds);
+            }
+        }
+
+        [Fact]
         public void AFlagGuardWithASingleSpecialSkillFightsWithIt()
         {
             // The run is made without SignIn so the flag can be changed before the client loads
@@ -199,9 +243,7 @@
                 // Flag 7_2 guarded by the Fox, whose special skill text is the one id "201".
                 game.Server.State.flags.First(f => f.id == 2).bossid = 1;
                 game.SignIn();
-                game.Do("tap Flag 7_2");
-                CrystalFightManager fight = GameRun.Find<CrystalFightManager>();
-                Assert.True(game.RunUntil(() => fight.IsInBattle(), 5));
+                CrystalFightManager fight = StartFlagFight(game);
                 // A special skill text holding one id still becomes that skill, 201, on the
                 // guard's stats.
                 Assert.Equal(201, fight.GetLivingActiveEnemyAgents()[0].hero.stats.sk.spid);
@@ -209,18 +251,14 @@
         }
 
         [Fact]
-        public void LimitSkillsChangeTheStatsOfTheirTarget()
-        {
-            using (var game = OnTheMap())
-            {
-                game.Do("tap Flag 7_2");
-                CrystalFightManager fight = GameRun.Find<CrystalFightManager>();
-                Assert.True(game.RunUntil(() => fight.IsInBattle(), 5));
-                Agent hero = fight.GetLivingActivePlayerAgents()[0];
-                Agent guard = fight.GetLivingActiveEnemyAgents()[0];
-                // Gives the first hero limit skill 1 at level 1; the same stats object is changed
-                // below to try skills 2 and 3.
-                hero.hero.stats.lmsks = new LimitSkills() { sks = new List<int>() { 1 }, lv = 1 };
+        public void ADamageLimitSkillCutsTheGuardAndSparesTheCaster()
+        {
+            using (var game = OnTheMap())
+            {
+                CrystalFightManager fight = StartFlagFight(game);
+                Agent hero = WithLimitSkill(fight, 1);
+                Agent guard = fight.GetLivingActiveEnemyAgents()[0];
+                int own = hero.hero.stats.hp;
 
                 // Damage: 10 % of the guard's hp at once and at each second of its four.
                 int hp = guard.hero.stats.hp;
@@ -236,24 +274,82 @@
                 Assert.Equal(hp - hp / 10, guard.hero.stats.hp);
                 // After 1 + 3 = 4 seconds in total, Update returns 1 instead of 0.
                 Assert.Equal(1, effect.Update(3f));
+                // The damage lands on the guard only; the caster's own hp stays where it was.
+                Assert.Equal(own, hero.hero.stats.hp);
+            }
+        }
+
+        [Fact]
+        public void AHealLimitSkillRaisesTheCasterAndSparesTheGuard()
+        {
+            using (var game = OnTheMap())
+            {
+                CrystalFightManager fight = StartFlagFight(game);
+                Agent hero = WithLimitSkill(fight, 2);
+                Agent guard = fight.GetLivingActiveEnemyAgents()[0];
+                int guardHp = guard.hero.stats.hp;
 
                 // Heal: 10 % of the caster's own max hp.
-                hero.hero.stats.lmsks.sks[0] = 2;
                 // Hp is set to 5 so the heal's gain is exact: with hpMax 300 it would become 5 +
                 // 30 = 35.
                 hero.hero.stats.hp = 5;
-                effect = hero.CreateLimitSkillEffect(guard);
+                LimitSkillEffectBase effect = hero.CreateLimitSkillEffect(guard);
                 // The heal does not apply to an enemy, so its target is the caster itself.
                 Assert.False(hero.HasLimitSkillApplyToEnemy());
                 effect.Apply();
                 Assert.Equal(5 + hero.hero.stats.hpMax / 10, hero.hero.stats.hp);
+                // Nothing of the heal reaches the guard.
+                Assert.Equal(guardHp, guard.hero.stats.hp);
+            }
+        }
+
+        [Fact]
+        public void AStunLimitSkillStopsTheGuardWithoutHurtingIt()
+        {
+            using (var game = OnTheMap())
+            {
+                CrystalFightManager fight = StartFlagFight(game);
+                Agent hero = WithLimitSkill(fight, 3);
+                Agent guard = fight.GetLivingActiveEnemyAgents()[0];
+                int hp = guard.hero.stats.hp;
 
                 // Stun: the guard can do nothing for four seconds.
-                hero.hero.stats.lmsks.sks[0] = 3;
-                hero.CreateLimitSkillEffect(guard).Apply();
+                LimitSkillEffectBase effect = hero.CreateLimitSkillEffect(guard);
+                // Like the damage, the stun is aimed at the enemy.
+                Assert.True(hero.HasLimitSkillApplyToEnemy());
+                effect.Apply();
                 Assert.Equal(Hero.ActionType.Stun, guard.hero.GetCurrentAction());
                 // The stun sets the guard's current action to Stun for the full 4 seconds.
                 Assert.Equal(4f, guard.hero.TimeLeftOnAction());
+                // It takes no hp from the guard, and the caster is not stunned itself.
+                Assert.Equal(hp, guard.hero.stats.hp);
+                Assert.NotEqual(Hero.ActionType.Stun, hero.hero.GetCurrentAction());
+            }
+        }
+
+        [Fact]
+        public void ALimitSkillChangedOnTheSameStatsTakesEffectNextTime()
+        {
+            using (var game = OnTheMap())
+            {
+                CrystalFightManager fight = StartFlagFight(game);
+                Agent hero = WithLimitSkill(fight, 1);
+                Agent guard = fight.GetLivingActiveEnemyAgents()[0];
+                LimitSkills skills = hero.hero.stats.lmsks;
+                hero.CreateLimitSkillEffect(guard);
+                Assert.True(hero.HasLimitSkillApplyToEnemy());
+
+                // Skill 2 written over skill 1 in the same list makes the next effect the heal.
+                skills.sks[0] = 2;
+                hero.hero.stats.hp = 5;
+                hero.CreateLimitSkillEffect(guard).Apply();
+                Assert.False(hero.HasLimitSkillApplyToEnemy());
+                Assert.Equal(5 + hero.hero.stats.hpMax / 10, hero.hero.stats.hp);
+
+                // Skill 3 in its place makes the next effect a stun on the guard.
+                skills.sks[0] = 3;
+                hero.CreateLimitSkillEffect(guard).Apply();
+                Assert.Equal(Hero.ActionType.Stun, guard.hero.GetCurrentAction());
             }
         }
     }
